Several URL forms that the Blog and Store pages produce are only partly tested. The blog, category and tag URLs of the Blog page are checked as generated, but nothing shows that they rewrite back to their query strings or that unfriendly requests get a 301 to them. The same is true of the Store category URL's redirect and of product 2's rewrite. The Catalook test for hidden categories also tries only a non-numeric Level. Each of these forms should be pinned down the way the blog entry already is, so that a provider change cannot quietly break them.

These tests push the module providers through UrlMaster in three ways. `FriendlyUrl` makes a tab's request current and asks `GetImprovedFriendlyUrl` for the friendly form of a query. `Rewrite` feeds a URL through `ProcessTestRequest` as a GET and returns the `UrlAction`. Some other tests build providers directly from attributes and call `ChangeFriendlyUrl`. Only one URL gets the full treatment of generation, rewrite back and a 301 from the unfriendly form: the blog entry `/Blog/post/Hello-World.aspx`.

The gap is on the Blog side. `BlogUrlStylesNameBlogsCategoriesTagsAndDatedEntries` asserts that `BlogId=1` gives `/Blog/Johns-Notes.aspx`, `catid=1` gives `/Blog/category/news.aspx` and `tagid=1` gives `/Blog/tag/seo.aspx`. It stops there. A provider could generate those URLs correctly and then fail to map `/Blog/category/news.aspx` back to the category query, or fail to send `/Default.aspx?tabid=4&catid=1` to the friendly form, and no test would notice. On the Store side the category URL is generated and rewritten but never reached by redirect. Product 2 is reached by redirect, but its friendly URL is never rewritten back.

The checks are the same for every one of these URLs, so I want one theory and not five copies of the entry test. Each row gives the tab id, the query after `TabId=`, and the friendly path under `SiteFixture.Site`. The theory then asserts three things. `FriendlyUrl(tabId, "Default.aspx?TabId=" + tabId + "&" + query)` must equal the friendly URL. The rewrite path of that URL must carry the tab and the query. A request for `/Default.aspx?tabid=<tab>&<query>` must come back as `Redirect301` with `FinalUrl` equal to the friendly URL. The lower-case `tabid` matches what the existing redirect checks use.

There are five rows: tab 4 with `BlogId=1`, `catid=1` and `tagid=1`, and tab 5 with `CategoryId=1&Level=1` and `ProductId=2`. The expected friendly URLs for all five already appear as literals in the existing assertions, so the theory claims nothing new about what is generated. It only adds the reverse direction and the redirect for each.

The rewrite check has to allow for casing. The existing Catalook test comments that it checks `productID=1` "in the casing the provider writes", and it looks for `CategoryID=1&Level=1` while the request used `CategoryId=1&Level=1`. The Blog provider's casing for `catid` and `tagid` in its rewrite path is not pinned down anywhere in these lines. So the theory uses xUnit's `Assert.Contains(expected, actual, StringComparison.OrdinalIgnoreCase)`, which only needs `System` and that is already imported. Take the category row. Today `/Blog/category/news.aspx` is never rewritten in any test. With the theory, its rewrite path must contain `TabId=4` and `catid=1` ignoring case, so a path such as `Default.aspx?TabId=4&CatID=1` passes and one that lost the category fails.

I keep the rewrite check to "contains" and not the exact equality the entry test uses. For the Store, the existing test only ever checks substrings of the rewrite path, probably because the provider adds other pairs. An exact comparison would claim more than the code here establishes. The tab pair is asserted separately from the query pair, so a rewrite to the right item on the wrong page also fails.

The theory starts from an empty cache. The blog URLs are also produced by the earlier styles test, and several tests clear `HttpRuntime.Cache` so that later ones don't meet data cached under other attributes. Each row should build its URL from the module data, not from whatever an earlier test left cached. `Rewrite` already sets `BypassCachedDictionary`, but `FriendlyUrl` has no such switch.

That emptying loop, a `foreach` over `HttpRuntime.Cache` that removes each `DictionaryEntry` key, is already written out five times. A sixth copy inside the theory would be worse. I lift it into one private static helper beside `FriendlyUrl` and `Rewrite`, and call it from every place that has the loop today. That means the styles test, both spots in the starting-product test, and both spots in the clash test, including its `finally`. The behaviour of those places does not change; each still removes every key it enumerates. The comments around them, such as "Emptied again so the next tests do not meet data cached under these attributes", stay true.

The second sharpening is in `CatalookStartingProductIdHiddenListParameterAndHiddenCategoryShapeProductUrls`. Its comment says that with `hideCategoryForProducts` the CategoryId and Level pairs are left out "even with a non-numeric Level". The only case it tries is `/ProductId/2/CategoryId/1/Level/a`. The ordinary case, a numeric Level as the Store's own category URL uses (`Level=1`), is exactly the one a user hits, and it is not checked. I add `/ProductId/2/CategoryId/1/Level/1` to the same rebuilt provider and expect `/Blue-Shirt`, just as for `Level/a`. I reword the comment so it covers both forms.

That assertion goes before the final cache emptying. It uses the same `store`, `options`, `endingPageName` and `messages` variables as the neighbouring calls. Since `endingPageName` and `messages` go by ref and the provider may change them, the new call sees whatever the previous call left. The existing calls already share them this way, and the result string is what is compared.

Now the edge cases for the theory. The Store rows run on tab 5, whose provider is Catalook. The `ProductId=2` row generates `/Store/Blue-Shirt.aspx`, and the existing test already expects the unfriendly `tabid=5&ProductId=2` to redirect there. So the only genuinely new claim in that row is the rewrite back, which should contain `ProductId=2` ignoring case; probably the provider writes `productID=2`, as it does for product 1. The category row's new claim is the redirect from `tabid=5&CategoryId=1&Level=1` to `/Store/Shirts.aspx`.

Tab 6 and Property Agent stay out of the theory. The Property Agent provider is refused there and UrlMaster builds the URL itself, and that behaviour has its own test, which I leave as it is. The settings-screen theory works over HTTP and web.config, which is unrelated, so it stays untouched too.

Nothing here removes or loosens an existing check. The entry test keeps its exact rewrite comparison, and the Catalook test keeps its exact-casing `productID=1` and `CategoryID=1&Level=1` substrings. The styles test keeps its generation asserts and its Date_Style provider check. The new theory repeats the generation asserts for the blog rows, but it pairs them with the reverse direction, and as a theory each row fails and reports on its own.

The theory's name says what it pins: the module page URLs round trip through rewrite and redirect. The summary above it describes a row the same way the settings theory's summary does, so a reader knows what each `InlineData` column is for.

@@ -60,6 +60,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Empties HttpRuntime.Cache, as a restart of the site would, so URLs and provider data
+        /// are built again from the database and the current attributes.
+        /// </summary>
+        private static void EmptyCache()
+        {
+            foreach (System.Collections.DictionaryEntry cached in System.Web.HttpRuntime.Cache)
+            {
+                System.Web.HttpRuntime.Cache.Remove((string)cached.Key);
+            }
+        }
+
         [Fact]
         public void BlogEntryUrlIsGeneratedRewrittenAndRedirectedTo()
         {
@@ -86,10 +98,7 @@
                 Assert.Equal(SiteFixture.Site + "/Blog/category/news.aspx", FriendlyUrl(4, "Default.aspx?TabId=4&catid=1"));
                 Assert.Equal(SiteFixture.Site + "/Blog/tag/seo.aspx", FriendlyUrl(4, "Default.aspx?TabId=4&tagid=1"));
                 // a change of the provider's settings restarts the site, which empties the cache
-                foreach (System.Collections.DictionaryEntry cached in System.Web.HttpRuntime.Cache)
-                {
-                    System.Web.HttpRuntime.Cache.Remove((string)cached.Key);
-                }
+                EmptyCache();
                 // A provider built directly from attributes: postPath puts 'archive' where the
                 // default URL had 'post', and Date_Style puts the entry's date, as year, month and
                 // day segments, before its title.
@@ -109,6 +118,35 @@
             });
         }
 
+        /// <summary>
+        /// Each row gives a page's tab id, the query pairs that follow TabId, and the friendly
+        /// path they are generated as. The rewrite path must carry the tab and the pairs back,
+        /// compared without case as each provider writes its own casing, and the unfriendly form
+        /// must answer 301 to the friendly URL.
+        /// </summary>
+        [Theory]
+        [InlineData(4, "BlogId=1", "/Blog/Johns-Notes.aspx")]
+        [InlineData(4, "catid=1", "/Blog/category/news.aspx")]
+        [InlineData(4, "tagid=1", "/Blog/tag/seo.aspx")]
+        [InlineData(5, "CategoryId=1&Level=1", "/Store/Shirts.aspx")]
+        [InlineData(5, "ProductId=2", "/Store/Blue-Shirt.aspx")]
+        public void ModulePageUrlsRoundTripThroughRewriteAndRedirect(int tabId, string query, string friendly)
+        {
+            site.Run(() =>
+            {
+                // Started from an empty cache so the URL is built from the module data and not
+                // taken from what earlier tests generated.
+                EmptyCache();
+                Assert.Equal(SiteFixture.Site + friendly, FriendlyUrl(tabId, "Default.aspx?TabId=" + tabId + "&" + query));
+                UrlAction rewrite = Rewrite(SiteFixture.Site + friendly);
+                Assert.Contains("TabId=" + tabId, rewrite.RewritePath, StringComparison.OrdinalIgnoreCase);
+                Assert.Contains(query, rewrite.RewritePath, StringComparison.OrdinalIgnoreCase);
+                UrlAction redirect = Rewrite(SiteFixture.Site + "/Default.aspx?tabid=" + tabId + "&" + query);
+                Assert.Equal(UrlAction.ActionType.Redirect301, redirect.Action);
+                Assert.Equal(SiteFixture.Site + friendly, redirect.FinalUrl);
+            });
+        }
+
         [Fact]
         public void CatalookProductAndCategoryUrlsAreGeneratedRewrittenAndRedirectedTo()
         {
@@ -134,10 +172,7 @@
                 // The store page is made current before the cache is emptied and the provider
                 // built, so the provider is created within that page's request.
                 SiteFixture.Request(SiteFixture.Site + "/Default.aspx?tabid=5");
-                foreach (System.Collections.DictionaryEntry cached in System.Web.HttpRuntime.Cache)
-                {
-                    System.Web.HttpRuntime.Cache.Remove((string)cached.Key);
-                }
+                EmptyCache();
                 NameValueCollection attributes = new NameValueCollection();
                 // startingProductId 2 leaves product 1, below it, as '/ProductId/1' unchanged,
                 // while product 2 gets its name; listParmToHide 0 drops the '/List/0' pair from
@@ -153,16 +188,14 @@
                 Assert.Equal("/ProductId/1", provider.ChangeFriendlyUrl(store, "/ProductId/1", options, "en-US", ref endingPageName, out useDnnPagePath, ref messages));
                 Assert.Equal("/Blue-Shirt", provider.ChangeFriendlyUrl(store, "/ProductId/2/List/0", options, "en-US", ref endingPageName, out useDnnPagePath, ref messages));
                 // With hideCategoryForProducts the CategoryId and Level pairs are left out of a
-                // product's URL, even with a non-numeric Level; the provider is rebuilt so it
-                // reads the changed attributes.
+                // product's URL, with a numeric Level as with a non-numeric one; the provider is
+                // rebuilt so it reads the changed attributes.
                 attributes["hideCategoryForProducts"] = "true";
                 provider = new branoRo.DNN.Modules.CatalookUrlProvider.CatalookModuleProvider("store", attributes, 0);
+                Assert.Equal("/Blue-Shirt", provider.ChangeFriendlyUrl(store, "/ProductId/2/CategoryId/1/Level/1", options, "en-US", ref endingPageName, out useDnnPagePath, ref messages));
                 Assert.Equal("/Blue-Shirt", provider.ChangeFriendlyUrl(store, "/ProductId/2/CategoryId/1/Level/a", options, "en-US", ref endingPageName, out useDnnPagePath, ref messages));
                 // Emptied again so the next tests do not meet data cached under these attributes.
-                foreach (System.Collections.DictionaryEntry cached in System.Web.HttpRuntime.Cache)
-                {
-                    System.Web.HttpRuntime.Cache.Remove((string)cached.Key);
-                }
+                EmptyCache();
             });
         }
 
@@ -199,10 +232,7 @@
                 Execute("INSERT INTO CAT_Products VALUES (@Id, 0, 1, @Name, '', '', '')", "@Id", 4, "@Name", "Home");
                 try
                 {
-                    foreach (System.Collections.DictionaryEntry cached in System.Web.HttpRuntime.Cache)
-                    {
-                        System.Web.HttpRuntime.Cache.Remove((string)cached.Key);
-                    }
+                    EmptyCache();
                     // 'Home' becomes 'Home-en-US' for the page clash, and the clash with product 3
                     // adds '-p4-en-US' to that, both suffixes kept; the rewrite must map this link
                     // back to product 4.
@@ -214,10 +244,7 @@
                     // Runs even when an assertion fails, removing the products 3 and 4 inserted
                     // above so later tests see the store as before.
                     Execute("DELETE FROM CAT_Products WHERE ProductID > @Id", "@Id", 2);
-                    foreach (System.Collections.DictionaryEntry cached in System.Web.HttpRuntime.Cache)
-                    {
-                        System.Web.HttpRuntime.Cache.Remove((string)cached.Key);
-                    }
+                    EmptyCache();
                 }
             });
         }
